The steal tests only ever look at the first drop on a neighbour's tree. Drops 2 to 4 are clicked to use up attempts, but nothing checks their grams, their state text or how much water they add. No test follows a full round of four successful steals and the running balance it should produce. The neighbour-theft test also checks only the one slot that changed. A wrong drop could be shown or credited without any test failing. The tests should pin down every drop's shown grams and state, the balance after each steal, and the untouched drops on the player's own tree.

Today the first test opens an unshielded neighbour and reads `ai.GetWaterDropData[0]`. It checks `Drop1/Count` and `Drop1/State` before and after one click, and then checks the balance as `300 + drop - left`. Drops 2 to 4 are never looked at in that test. The shield test clicks Drop2, Drop3 and Drop4 in a `foreach` loop, but only to bring `StealCount` to zero. It then checks the balance against a value it read back from `game.Data.WaterCoin` itself. So how much those three steals were worth, and what the panel shows for them, is never pinned down.

That leaves real gaps. Suppose the panel wired the wrong index to Drop3's label, or a steal from Drop4 credited the grams of Drop1. Suppose clicking one drop also reset another drop's state text. Every current assertion would still pass. The neighbour-theft test has the mirror problem on the player's own tree. It finds the one slot that changed in the data and checks only that slot's label on `MainGamePanel(Clone)`. The other three labels, and all four after the blocked theft, are never compared with the data.

I want every drop to be checked, not just the first. The cleanest way is a few small helpers in the test class. One gives the path of drop n on the steal panel. One computes the grams a steal leaves, `(int)((1 - Rate) * grams)`, since that expression is written out inline today and would otherwise be repeated many times. One asserts a drop's count and state text together. One snapshots a neighbour's four drop sizes through the indexer, which is the only access to `GetWaterDropData` the file already uses on an `AIData`. The state texts "可偷取" and "已偷取" become two constants so the checks read as intent.

I take the snapshot before any click rather than reading `ai.GetWaterDropData` afterwards. I do not know for certain whether the neighbour's data is updated in place when the panel label changes. Comparing against the pre-steal sizes keeps the expectations fixed no matter how that works.

In the first test, all four drops are checked as stealable with their full grams before the click. After stealing Drop1, Drop1 must show the reduced grams and "已偷取". The other three must still show their original grams as stealable. The example comment about a Rate of 0.2 stays true, because `Left(drop)` computes the same value as the old inline expression.

In the shield test, I snapshot the drops before the blocked click. Afterwards I check that all four drops, not only Drop1, still show their full grams as stealable. That is the whole promise of a shield. The existing check that the balance stays at 300 stays. After the first real steal and the second click on the same drop, Drop1 must show its reduced grams as stolen. The balance must be 300 plus exactly that drop's gain, which the test never checked before. After Drop2 to Drop4 are taken, the expected balance is computed from the snapshot instead of read back from the game. I also check the `StealCount` label at zero, all four drops as stolen with their reduced grams, and that the final "not enough steals" click leaves Drop1 unchanged.

The rounding is why the expected balance must be a sum of per-drop gains and not one calculation on the total. With a Rate of 0.2 and drops of 47, 30, 12 and 5 grams, the remainders are 37, 24, 9 and 4. The gains are then 10, 6, 3 and 1, so the balance becomes 320. Applying the rate to the 94-gram total would give `(int)(0.8 * 94) = 75` left and a gain of 19. That is one gram off, so the sum over drops is the right form.

I also want one test that takes all four drops from an unshielded neighbour in turn. After each click it should check the clicked drop, the `StealCount` label going 4, 3, 2, 1, and the balance climbing by that drop's gain. With the example sizes the balance goes 310, 316, 319, 320. After the loop it re-checks all four drops, so a later steal cannot quietly change an earlier drop's label. It also checks that `WaterCountTxt` shows "320.00g" after the one-second delay the first test already describes.

That test then clicks a stolen drop again while one steal remains. The shield test states that a click on an already stolen drop gives the "too much" tip without using an attempt. So `StealCount` must stay at 1 and the balance must not move. None of the earlier clicks in that test produce that text, so no extra wait is needed before the `Screen()` check.

For the neighbour-theft test, I add a loop over the three slots other than `i`. Each label on the main panel must show `after[k]` grams. After the shielded fourth interval, all four labels must still show `before[k]` grams. The existing `Assert.Equal(before, game.Data.GetWaterDropData)` proves the data did not change, and the new loop proves the display agrees with it. `before` is a list copy by then, so indexing it is safe.

I considered adding a separate test for reopening a neighbour after going home. But nothing in these tests says which neighbour the panel shows on a second opening. Guessing that would make a fragile test. The drop-by-drop checks cover the gap the current code actually leaves.

No existing check is removed or loosened. Each replaced assertion either stays or is rewritten through the helpers into exactly the same comparison. The shield test's closing balance check is stronger than before, because the expected value no longer comes from the game. The header comment gains a sentence saying every drop is now checked by its grams and state. No test or helper that other code might name is renamed. `OpenSteal`, `X` and `Rate` keep their signatures. `System.Linq` is already imported for `Sum`, `Select` and `Where`.

@@ -4,6 +4,7 @@
  * panel and returns the neighbour shown there. A steal leaves (int)((1 - Rate) * grams) in the
  * drop, where Rate is the configured UserSneak percentage as a fraction. The neighbours' own
  * steals are timed in multiples of TimeToRefreshManager.AIStealInterval measured from Time.time.
+ * Every drop is checked by its shown grams and state, not only the one a test clicks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,35 @@
     private static List<AIData> Neighbours => SingletonBase<DataManager>.Instance.AIDataList;
     private static float Rate => SingletonBase<DataManager>.Instance.GetConfig<MixedTypeConfig>(0).UserSneak / 100f;
 
+    private const string Stealable = "可偷取";
+    private const string Stolen = "已偷取";
+
     /// <summary>
     /// This is the panel's anchored x. The main panel sits at 0 when shown and at -1080 while the
     /// steal panel has slid in at 0.
     /// </summary>
     private static float X(TestGame game, string spec) => ((RectTransform)game.Find(spec).transform).anchoredPosition.x;
+
+    /// <summary>
+    /// This is the path of drop n (1 to 4) on the open steal panel's tree.
+    /// </summary>
+    private static string Drop(int n) => "StealAIPanel(Clone)/Tree/Drop" + n;
+
+    /// <summary>
+    /// These are the grams a steal leaves in a drop of the given size.
+    /// </summary>
+    private static int Left(int grams) => (int)((1 - Rate) * grams);
+
+    /// <summary>
+    /// This takes the neighbour's four drop sizes before anything is stolen.
+    /// </summary>
+    private static int[] Grams(AIData ai) => Enumerable.Range(0, 4).Select(k => ai.GetWaterDropData[k]).ToArray();
+
+    private static void AssertDrop(TestGame game, int n, int grams, string state)
+    {
+        Assert.Equal(grams + "g", game.Text(Drop(n) + "/Count"));
+        Assert.Equal(state, game.Text(Drop(n) + "/State"));
+    }
 
     private static AIData OpenSteal(TestGame game, bool shields)
     {
@@ -51,16 +76,19 @@
         // The player starts with 5 steals, the daily refill checked in SystemTests, and each
         // attempt uses one.
         Assert.Contains("<color=#F23C44>5</color>", game.Text("StealCount"));
-        int drop = ai.GetWaterDropData[0];
-        Assert.Equal(drop + "g", game.Text("StealAIPanel(Clone)/Tree/Drop1/Count"));
-        Assert.Equal("可偷取", game.Text("StealAIPanel(Clone)/Tree/Drop1/State"));
-
-        game.Click("StealAIPanel(Clone)/Tree/Drop1");
+        var drops = Grams(ai);
+        int drop = drops[0];
+        for (int n = 1; n <= 4; n++)
+            AssertDrop(game, n, drops[n - 1], Stealable);
+
+        game.Click(Drop(1));
         // For example, with a Rate of 0.2 a 47g drop keeps (int)(0.8 * 47) = 37g, and the player
         // gains 10.
-        int left = (int)((1 - Rate) * drop);
-        Assert.Equal(left + "g", game.Text("StealAIPanel(Clone)/Tree/Drop1/Count"));
-        Assert.Equal("已偷取", game.Text("StealAIPanel(Clone)/Tree/Drop1/State"));
+        int left = Left(drop);
+        AssertDrop(game, 1, left, Stolen);
+        // Only the clicked drop changes. The other three still show their full grams.
+        for (int n = 2; n <= 4; n++)
+            AssertDrop(game, n, drops[n - 1], Stealable);
         Assert.Contains("<color=#F23C44>4</color>", game.Text("StealCount"));
         Assert.Equal(300 + drop - left, game.Data.WaterCoin);
         // The balance changes at once, but WaterCountTxt only shows the new value after about a
@@ -85,34 +113,78 @@
         // Against a shield the steal still uses one attempt (5 to 4) and spends the neighbour's
         // shield. The drop stays stealable and the player's water does not change.
         var tree = "StealAIPanel(Clone)/Tree/" + ai.CurrentTreeState.ToString().Substring(5);
+        var drops = Grams(ai);
         game.Find(tree + "/Protected");
-        game.Click("StealAIPanel(Clone)/Tree/Drop1");
+        game.Click(Drop(1));
         game.Wait(0.6f);
         Assert.Contains("被该玩家防护罩阻挡！偷取水滴失败！", game.Screen());
         Assert.False(ai.GetInteractionData.ShieldActiveState);
         Assert.Null(EngineHost.Find(tree + "/Protected"));
         Assert.Equal(4, game.Data.GetInteractionData.StealCount);
-        Assert.Equal("可偷取", game.Text("StealAIPanel(Clone)/Tree/Drop1/State"));
+        // The shield keeps every drop whole, not only the clicked one.
+        for (int n = 1; n <= 4; n++)
+            AssertDrop(game, n, drops[n - 1], Stealable);
         Assert.Equal(300, game.Data.WaterCoin);
 
         // The first click steals (4 to 3). The second click on the now-stolen drop gives the "too
         // much" tip without using an attempt.
-        game.Click("StealAIPanel(Clone)/Tree/Drop1");
-        game.Click("StealAIPanel(Clone)/Tree/Drop1");
+        game.Click(Drop(1));
+        game.Click(Drop(1));
         Assert.Contains("今天拿的太多了！明天再来吧！", game.Screen());
         Assert.Equal(3, game.Data.GetInteractionData.StealCount);
+        AssertDrop(game, 1, Left(drops[0]), Stolen);
+        Assert.Equal(300 + drops[0] - Left(drops[0]), game.Data.WaterCoin);
 
         // The other three drops use up the remaining three steals. The 2-second wait outlasts the
         // earlier tips, which vanish within 1.5 seconds in SystemTests, so the asserted tip comes
         // from the final click.
-        foreach (var drop in new[] { "Drop2", "Drop3", "Drop4" })
-            game.Click("StealAIPanel(Clone)/Tree/" + drop);
+        for (int n = 2; n <= 4; n++)
+            game.Click(Drop(n));
         Assert.Equal(0, game.Data.GetInteractionData.StealCount);
-        int water = game.Data.WaterCoin;
+        Assert.Contains("<color=#F23C44>0</color>", game.Text("StealCount"));
+        // Each drop's gain is rounded on its own, so the balance is the sum of the per-drop gains.
+        int water = 300 + drops.Sum(g => g - Left(g));
+        Assert.Equal(water, game.Data.WaterCoin);
+        for (int n = 1; n <= 4; n++)
+            AssertDrop(game, n, Left(drops[n - 1]), Stolen);
         game.Wait(2);
-        game.Click("StealAIPanel(Clone)/Tree/Drop1");
+        game.Click(Drop(1));
         Assert.Contains("剩余偷取次数不足！看广告或领取礼包可增加次数！", game.Screen());
         Assert.Equal(water, game.Data.WaterCoin);
+        AssertDrop(game, 1, Left(drops[0]), Stolen);
+    }
+
+    [Fact]
+    public void StealingEveryDropAddsEachGainToTheBalance()
+    {
+        using var game = new TestGame();
+        var ai = OpenSteal(game, false);
+        var drops = Grams(ai);
+        // For example, with a Rate of 0.2 drops of 47, 30, 12 and 5 grams keep 37, 24, 9 and 4, so
+        // the balance climbs 310, 316, 319 and 320.
+        int gained = 0;
+        for (int n = 1; n <= 4; n++)
+        {
+            game.Click(Drop(n));
+            gained += drops[n - 1] - Left(drops[n - 1]);
+            AssertDrop(game, n, Left(drops[n - 1]), Stolen);
+            Assert.Contains("<color=#F23C44>" + (5 - n) + "</color>", game.Text("StealCount"));
+            Assert.Equal(300 + gained, game.Data.WaterCoin);
+        }
+
+        // Drops stolen earlier keep their reduced grams while later ones are taken.
+        for (int n = 1; n <= 4; n++)
+            AssertDrop(game, n, Left(drops[n - 1]), Stolen);
+        game.Wait(1);
+        Assert.Equal(300 + gained + ".00g", game.Text("WaterCountTxt"));
+
+        // One steal is left, but every drop is taken, so another click gives the "too much" tip
+        // and keeps the attempt.
+        game.Click(Drop(3));
+        Assert.Contains("今天拿的太多了！明天再来吧！", game.Screen());
+        Assert.Equal(1, game.Data.GetInteractionData.StealCount);
+        Assert.Equal(300 + gained, game.Data.WaterCoin);
+        AssertDrop(game, 3, Left(drops[2]), Stolen);
     }
 
     [Fact]
@@ -180,6 +252,9 @@
         Assert.Equal(before[i] - after[i], entry.TargetStealSize);
         Assert.Equal((int)((1 - Rate) * before[i]), after[i]);
         Assert.Equal(after[i] + "g", game.Text($"MainGamePanel(Clone)/Tree/Drop{i + 1}/Count"));
+        // The other three drops still show their untouched grams.
+        foreach (int k in Enumerable.Range(0, 4).Where(k => k != i))
+            Assert.Equal(after[k] + "g", game.Text($"MainGamePanel(Clone)/Tree/Drop{k + 1}/Count"));
         Assert.Contains($"{entry.TargetName}偷走了你{entry.TargetStealSize}g水滴！", game.Screen());
         game.Find("Notice/RedDot");
 
@@ -197,6 +272,8 @@
         // shield.
         Assert.Contains("防护罩挡住了", game.Screen());
         Assert.Equal(before, game.Data.GetWaterDropData);
+        for (int k = 0; k < 4; k++)
+            Assert.Equal(before[k] + "g", game.Text($"MainGamePanel(Clone)/Tree/Drop{k + 1}/Count"));
         Assert.Equal(3, game.Data.GetTreeDynamicData.Count);
         Assert.False(game.Data.GetInteractionData.ShieldActiveState);
         Assert.Null(EngineHost.Find("MainGamePanel(Clone)/Tree/Sprout/Protected"));
